When a wolf fish is spawned in a scene with no object tagged Player, or touches a player whose hierarchy has no CrabMove, it fails with a bare NullReferenceException. In the first case the exception repeats on every physics step. Nothing says which fish failed or what it was looking for. Each case should be reported once, with a clear message that points at the fish.

Right now Start chains FindGameObjectWithTag("Player") straight into GetComponent<Transform>(). If no object carries that tag, the chain throws a NullReferenceException inside Start and `player` stays null. FixedUpdate then reaches `move2Target(player.position, speed)` in its chase branch and throws again on every physics step, so the console fills with identical traces. None of them names the fish or the missing tag. The contact path has the same problem in smaller form. `player.GetComponentInChildren<CrabMove>().Die()` throws if `player` is null or if no CrabMove sits under the Player transform, and the message does not say what the fish touched.

I want the lookup split so its result can be checked. When nothing is found, Start logs a single Debug.LogError that names the fish and the tag and passes `this` as the context object, so a click on the message selects the fish. Start still assigns `anim` before the check, so a later bullet kill keeps working. To stop the per-step exceptions, the chase branch becomes `else if (player != null)`. The fish then stays where it is, and the dead branch still floats it upward. I prefer this to disabling the component. Trigger callbacks probably still reach a disabled MonoBehaviour anyway, and the guard costs only one condition. The comment above the branch has to mention this new case, or it would claim the chase branch is skipped only for dead fish.

On contact I fetch the CrabMove into a local, but only when `player` is non-null. If it is found I call Die on it exactly as today. If not, I log a warning with the fish's name, the collider's name and the collider's tag. The tag matters because a "Player2" contact still kills the crab under the Player-tagged transform, not the object that touched. Having the tag in the log makes that visible without changing it. I do not log bullet hits, because they are ordinary play and would only add noise.

Take a scene with no Player tag. Today Start throws a NullReferenceException and every FixedUpdate throws another one. With the change there is one error naming the fish, the fish holds still, and a bullet hit still plays the death sequence. Now take a Player-tagged object at (0, 0) with CrabMove on a child. The chase, the facing and the contact kill behave exactly as before, because the found path calls the same methods in the same order.

A play-mode test should cover three cases. With no Player tag, Start logs exactly one error and FixedUpdate throws nothing. With a CrabMove-less player, a contact logs the warning and does not throw. With a normal player, Die is still called once per contact.

@@ -22,17 +22,25 @@
     void Start()
     {
         anim = GetComponent<Animator>();
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            // Reported once here instead of failing on every physics step in FixedUpdate.
+            Debug.LogError("WolfFish '" + name + "' found no object tagged Player; it will not chase.", this);
+            return;
+        }
+        player = playerObject.GetComponent<Transform>();
     }
 
     void FixedUpdate()
     {
         // A dead fish rises by floatSpeed each physics step, and the chase branch is skipped.
+        // A fish that found no player in Start also skips the chase and stays in place.
         if (dead)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y + floatSpeed, transform.position.z);
         }
-        else
+        else if (player != null)
         {
             move2Target(player.position, speed);
             Vector3 difference = player.position - transform.position;
@@ -72,7 +80,15 @@
     {
         if (col.tag == "Player" || col.tag == "Player2")
         {
-            player.GetComponentInChildren<CrabMove>().Die();
+            CrabMove crab = player != null ? player.GetComponentInChildren<CrabMove>() : null;
+            if (crab != null)
+            {
+                crab.Die();
+            }
+            else
+            {
+                Debug.LogWarning("WolfFish '" + name + "' touched '" + col.name + "' (tag " + col.tag + ") but found no CrabMove under the Player transform, so nobody dies.", this);
+            }
         }
         else if (col.tag == "Bullet")
         {
